Picking or dropping files only works properly once a device is connected. With no device the send fails outright, and while a connection is still being set up the files are handed over too early. Choosing files first and a device second should work. Such files should wait where the view can show them, without duplicates, and go out once a connection started from this side is up. If the other side connected, they go only when the user asks. The user can also discard them. Waiting files that have since disappeared are dropped, and a batch refused for lack of space keeps waiting.

SendFiles is the single point where both the file dialog and a drop end up, and its own summary admits the gap: Current must be set, and the method reads it without a null check. With no context, the loop gets as far as item.Remote = Current.TargetDevice and throws a NullReferenceException. The user has done something reasonable, choosing files before choosing a device, and gets a failure instead of a transfer.

There is a second, quieter half to this. A context exists from the moment a connection is attempted, well before its State becomes Connected. In that window SendFiles sees a non-null Current, lists the items and calls Current.Send on a link that is not up. I don't know what the context does with that call, but nothing in this method waits for the link. Testing only for null would therefore leave the more awkward case alone. The right question is whether the current context is connected, and the navigation view model already asks it that way, comparing this.connection.Current.State with ContextState.Connected.

Ignoring the files when nothing is connected would stop the exception and still lose the user's choice. I want the choice kept. So SendFiles becomes a decision: with a connected context it sends at once, otherwise the paths join a WaitingFiles collection. The existing body moves into SendBatch, which takes the context as a parameter, and both the direct route and the later one go through it.

I keep plain paths rather than finished transfer items. An item carries Remote, Local, SessionTime and Length, and the first two cannot be settled while the target is unknown. Putting half-filled items into Source would also mix things that have no device into the transfer list, and any template that reads Remote would probably trip over them. Paths turned into items at sending time get the right devices, a current length and one shared timestamp, so they group as one batch just like files sent directly.

WaitingFiles is an ObservableCollection created in the constructor beside Source, so the view can bind to the list or its Count and needs no extra notification. Its setter is private because nobody outside should swap the list. The markup that shows it and offers the two new commands is separate work, but automatic sending doesn't depend on it.

The delicate decision is which connection may take the waiting files. Sending them to whichever peer connects next is the simplest rule and the wrong one: a peer can open the connection itself, and a phone doing so is accepted without a question. Files picked for one device should not travel to another just because it arrived first. So the Connected branch forwards them only when context.IsConnectionInitiator is true, meaning the user chose that device here. For a connection opened by the other side they stay put, and the SendWaitingFiles command sends them when the user says so. DiscardWaitingFiles is the way out for someone who has changed their mind.

I would have liked to ask the user through a confirmation message with a callback, as the class does elsewhere. That needs a new token and a dialog outside this class, and reusing Tokens.ConnectingRequest or Tokens.Disconnected would show the wrong question. A command is explicit enough and stays within this view model.

Threading matters because state changes can arrive on a background thread while WaitingFiles belongs to the view. The Connected branch goes through DispatcherHelper.CheckBeginInvokeOnUI before touching the collection. This also closes the obvious race without a lock. The commands run on the UI thread, so if SendFiles reads a state that is not yet Connected, the flush for that connection can only run after SendFiles has finished adding its paths. When the state change arrives on a background thread the flush is scheduled rather than immediate, so it first checks that Current is still the same context, and FlushWaitingFiles checks the state again.

The same concern is why SendBatch works on the context it is given instead of reading Current repeatedly. Current can be cleared while a large folder is being measured, and the present lines would then fail halfway through or, worse, mix two contexts in one batch. With a parameter, every item, the memory check and the final Send refer to the same connection.

Take a concrete case with Current null and a drop of C:\docs\plan.txt. Under the present lines the NullReferenceException comes up before anything is listed. Under the new lines WaitingFiles holds that one path. If the user drops c:\docs\PLAN.txt again because nothing seemed to happen, the comparison ignores case and the list still holds one entry. When the user then picks a device and the context reaches Connected, the file goes out as a one-item batch and WaitingFiles is empty.

The memory check for a mobile target needs care, since it refuses a batch whose total is equal to or above MemoryAvailableSize. Suppose two waiting files total 500 MB and the phone reports exactly 500 MB: the warning goes out, and SendBatch returns false. I leave the files waiting in that case, so the user can free space, connect a roomier device or discard them. With slightly more than 500 MB available the batch goes out, SendBatch returns true, and only then is the list cleared. The cost is that the warning comes back on the next attempt until one of those things happens, which I think is fair. It also covers a phone whose memory figure is not filled in at the instant of connecting, something that still has to be checked.

Files can vanish while they wait, which can hardly happen between a drop and an immediate send. FlushWaitingFiles therefore removes paths that are neither an existing file nor an existing directory before building the batch, and sends nothing if none are left. I deliberately don't apply this filter to the direct route, because the task gives no reason to change what an established connection does with a path today.

A connection attempt that ends in Rejected, Canceled or Failed needs no new handling. Nothing has been taken from WaitingFiles at that point, so the files are simply there for the next device. The order inside the Connected branch also stays: the device selection is cleared, the message goes out, broadcasting stops and auto-sync is enabled before the waiting files are considered.

Tests should pin a drop with no context, and one with a context that is not yet connected, both ending up in WaitingFiles with nothing sent. They should then check that reaching Connected sends the batch once when this side is the initiator and leaves it alone when it is not, with SendWaitingFiles delivering it in the second case. Beyond that I would cover the repeated path in different casing, a path deleted while waiting, the refusal at exactly equal memory keeping the list intact, and a drop on a connected context going straight out without touching WaitingFiles.

@@ -6,7 +6,8 @@
  * FileListReceived events feed the transfer list. Commands send local files, pull selected phone
  * items, browse phone folders, cancel or open items, and save or load auto-sync settings per
  * device. User confirmations go out as messenger messages that carry callbacks, and those
- * callbacks finish or cancel the pending action.
+ * callbacks finish or cancel the pending action. Files picked while nothing is connected wait in
+ * WaitingFiles until a connection started here is up, or until the user sends or discards them.
  */
 namespace Connect2.ViewModels
 {
@@ -66,6 +67,10 @@
 
         private RelayCommand selectFiles;
 
+        private RelayCommand sendWaitingFiles;
+
+        private RelayCommand discardWaitingFiles;
+
         private RelayCommand sync;
 
         private RelayCommand saveSyncSetting;
@@ -116,6 +121,7 @@
 
             metricManager = metircManager;
 
+            WaitingFiles = new ObservableCollection<string>();
             Source = new ObservableCollection<ItemInfoBase>();
             Items = new CollectionViewSource();
             Items.Source = this.Source;
@@ -224,6 +230,13 @@
         public CollectionViewSource Items { get; set; }
 
         public ObservableCollection<ItemInfoBase> Source { get; set; }
+
+        /// <summary>
+        /// Paths of files and folders picked while no connection was up, in the order they were
+        /// picked. They become transfer items only when they are sent, and the collection is
+        /// changed on the UI thread only.
+        /// </summary>
+        public ObservableCollection<string> WaitingFiles { get; private set; }
 
         /// <summary>
         /// Created by BrowsePhone for the current context; its RelativePathFilter is the phone
@@ -387,8 +400,8 @@
 
 
         /// <summary>
-        /// Lets the user pick one or more files, starting in the Personal folder. Files are sent
-        /// only when the dialog returns true with at least one path.
+        /// Lets the user pick one or more files, starting in the Personal folder. They go to
+        /// SendFiles only when the dialog returns true with at least one path.
         /// </summary>
         public RelayCommand SelectFiles
         {
@@ -414,8 +427,38 @@
         }
 
         /// <summary>
-        /// Passes dropped paths straight to SendFiles, which treats each one as a file or, failing
-        /// that, as a folder.
+        /// Sends everything in WaitingFiles over the current connection, even one that the peer
+        /// started; with nothing connected the files simply go on waiting.
+        /// </summary>
+        public RelayCommand SendWaitingFiles
+        {
+            get
+            {
+                return sendWaitingFiles
+                       ?? (sendWaitingFiles = new RelayCommand(FlushWaitingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting files without sending them; the files on disk are not touched.
+        /// </summary>
+        public RelayCommand DiscardWaitingFiles
+        {
+            get
+            {
+                return discardWaitingFiles
+                       ?? (discardWaitingFiles =
+                           new RelayCommand(
+                               () =>
+                               {
+                                   WaitingFiles.Clear();
+                               }));
+            }
+        }
+
+        /// <summary>
+        /// Passes dropped paths straight to SendFiles, which sends them now or keeps them until a
+        /// connection is up.
         /// </summary>
         public RelayCommand<IEnumerable<string>> DropFile
         {
@@ -658,10 +701,57 @@
         #region Methods
 
         /// <summary>
+        /// Sends the paths at once when the current context is connected. Otherwise they join
+        /// WaitingFiles, where a path that is already waiting is not added a second time.
+        /// </summary>
+        private void SendFiles(IEnumerable<string> paths)
+        {
+            var context = Current;
+            if (context != null && context.State == ContextState.Connected)
+            {
+                SendBatch(context, paths);
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                if (!WaitingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    WaitingFiles.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting files as one batch over the current context, if it is connected. Must
+        /// run on the UI thread, because WaitingFiles is bound to the view.
+        /// </summary>
+        private void FlushWaitingFiles()
+        {
+            var context = Current;
+            if (context == null || context.State != ContextState.Connected)
+            {
+                return;
+            }
+
+            // Files may have been moved or deleted while they were waiting.
+            var missing = WaitingFiles.Where(p => !File.Exists(p) && !Directory.Exists(p)).ToList();
+            missing.ForEach(p => WaitingFiles.Remove(p));
+
+            // A batch refused for lack of space keeps waiting, so that it can go to another device
+            // or be discarded.
+            if (WaitingFiles.Any() && SendBatch(context, WaitingFiles.ToList()))
+            {
+                WaitingFiles.Clear();
+            }
+        }
+
+        /// <summary>
         /// Turns each path into a transfer item, checks space on a mobile target, lists the items,
-        /// and sends them. Current must be set; the method reads it without a null check.
-        /// </summary>
-        private void SendFiles(IEnumerable<string> paths)
+        /// and sends them over the given context. Returns false when the target lacks the space
+        /// and nothing was sent.
+        /// </summary>
+        private bool SendBatch(CoreContext context, IEnumerable<string> paths)
         {
             // One timestamp for the whole batch, so the items group together in the transfer list.
             DateTime st = DateTime.Now;
@@ -693,22 +783,22 @@
                 }
 
                 // Every item is bound to this connection's two devices and starts as Pending.
-                item.Remote = Current.TargetDevice;
-                item.Local = Current.LocalDevice;
+                item.Remote = context.TargetDevice;
+                item.Local = context.LocalDevice;
                 item.SessionTime = st;
                 item.State = ItemInfoState.Pending;
                 items.Add(item);
             }
 
-            if (Current.TargetDevice.Type == DeviceType.Mobile)//enough free space or not
+            if (context.TargetDevice.Type == DeviceType.Mobile)//enough free space or not
             {
                 // A mobile target must have strictly more available memory than the batch; for
                 // example, 500 MB of items against 500 MB available is refused. Nothing is listed
                 // or sent, and the user name goes out with the warning.
-                if (items.Sum(f => f.Length) >= Current.TargetDevice.MemoryAvailableSize)
-                {
-                    MessengerInstance.Send<string>(Current.TargetDevice.UserName, Tokens.NoEnoughFreeSpace);
-                    return;
+                if (items.Sum(f => f.Length) >= context.TargetDevice.MemoryAvailableSize)
+                {
+                    MessengerInstance.Send<string>(context.TargetDevice.UserName, Tokens.NoEnoughFreeSpace);
+                    return false;
                 }
             }
 
@@ -717,7 +807,8 @@
             items.ForEach(item => this.Source.Insert(0, item));
             Items.View?.Refresh();
 
-            Current.Send(items);
+            context.Send(items);
+            return true;
         }
 
         /// <summary>
@@ -863,6 +954,21 @@
                         discovery.StopBroadcasting();
 
                         this.sharable.EnableAutoSync(this.Current);
+
+                        // Only a connection started here takes the waiting files along. A phone
+                        // that connects by itself is accepted without asking, so there the user
+                        // sends them explicitly.
+                        if (context.IsConnectionInitiator)
+                        {
+                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            {
+                                // The context may have been cleared or replaced before this runs.
+                                if (this.Current == context)
+                                {
+                                    FlushWaitingFiles();
+                                }
+                            });
+                        }
                     }
                     else if (state == ContextState.Disconnected || state == ContextState.Failed)
                     {
